Reloading the configuration leaves a window in which settings are missing. The shared settings are emptied before the sources are read, so code that looks up a key during a reload can get nothing and silently use its fallback. If a source fails to load, the application carries on with no settings at all. A reload should take effect all at once: readers see either the complete old settings or the complete new ones, and a failed reload leaves the old ones in force while still reporting its error. Precedence and the skipping of empty values must stay as they are.

Reload calls All.Clear() as its first statement. Only then does it run loadXml, construct the JsonConfigurationController, call GetAll and copy the two results in, XML first and JSON second. The comment above the Clear call already admits that other readers may see a partial or empty dictionary meanwhile. So the window lasts as long as reading every source takes, not just as long as the copying.

This matters because of how the settings are consumed. The main form's project loading calls Reload with a function that supplies additional settings, so reloads happen in a running program and not only at startup. The test unit selection controls read MaxDependencies into a readonly field and fall back to "10" when the lookup gives null. A control created at the wrong moment would keep that fallback for its whole life, with nothing to show that the configured value was missed.

The failure case is worse, because it needs no second thread. If loadXml, the controller or GetAll throws, the exception leaves Reload after the clear and before the first copy, and All stays empty until some later reload succeeds. A caller that catches the exception and lets the user continue then works with every setting gone, including those that have nothing to do with the source that failed.

The cure is to separate building from publishing. I want a static buildSettings that reads the sources in the same order as today and fills a fresh dictionary that nobody else can reach, and a Reload that does nothing but assign the finished result to a field. Because the assignment comes last, any exception escapes before it and the earlier dictionary remains. The field is volatile, so a thread that picks up the new reference also sees the entries written before it was published. The constructor can assign the field from buildSettings directly. There is no earlier set to protect at that point, and a failure there still leaves the constructor as an exception.

I considered a lock around the reload and the lookups. All hands the dictionary out directly, so anyone who enumerates it would bypass the lock, and the caller's function would probably run while the lock is held, which invites a deadlock if it waits on another thread. A ConcurrentDictionary would change the public type of All and would still show half-filled states. Loading first and then clearing and refilling the same instance would fix the failure case, but it leaves a shorter window and still writes to a Dictionary that others may be reading.

Take MaxDependencies=25 in the XML settings and nothing for it in JSON, with a control asking for it while GetAll is still running. Under the present lines the key has been cleared and the control falls back to 10; under the new ones the previous dictionary is still in place and it gets 25. Now take language=de in XML and language=en in JSON, already loaded, followed by a reload whose extra function throws. Today All ends with no entries; afterwards it still holds language=en, and the same exception reaches the caller.

The merge itself must not shift. Both copy loops do the same thing, so they become one addLayer helper called for XML and then for JSON, with the same IsNullOrEmpty filter. XML a=1 with JSON a=2 still gives 2, and XML a=1 with an empty JSON a still gives 1. Insertion order also stays: XML keys first, then keys that only JSON has.

The XML side has a smaller form of the same problem. loadXml asks ConfigurationManager.AppSettings for the key list, again for each filter check and again for each value. If the section is refreshed between those calls, the layer can mix two versions of it. Taking the collection once into a local means each load works from a single section object, which fits the promise that a published set belongs together.

One difference is visible to callers. All now returns a new dictionary after each successful reload, whereas today the same instance is refilled. Code that stores the reference would keep the old settings, so the property's comment has to say that it should be read again. The callers I know of go through the indexer on AppSettings, but any direct use of All still has to be checked for this. A function passed to Reload that itself looks up a setting will also find the previous values instead of an empty dictionary, which seems strictly better. Two overlapping reloads each build their own set and the last to finish wins; I leave that unserialised, since either result is complete.

A test should load a known value, call Reload with a function that throws, and check that the exception arrives and the value is still there. A second should look up a known key from inside the supplied function and expect the earlier value. A third should keep a reference to All across a successful reload and check that its contents are untouched while the property returns a different instance. Precedence and the empty JSON value deserve a case each, since the copying code moves.

@@ -1,11 +1,13 @@
 /*
  * Builds one shared dictionary of settings by copying the XML app settings and then layering JSON
  * values over them, so a key found in both keeps the JSON value. Null or empty values from either
- * source are skipped, so an empty JSON value never blanks an XML one. Reload rebuilds the
- * dictionary, optionally with extra JSON values, and the indexer reads from it.
+ * source are skipped, so an empty JSON value never blanks an XML one. Reload builds a new
+ * dictionary, optionally with extra JSON values, and swaps it in only when it is complete. The
+ * indexer reads from the current one, so a running or failed reload never hides a setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using MoreLinq;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Single lazily built instance holding app settings merged from the XML config and JSON
-	/// sources.
+	/// sources. The settings are always replaced as a whole, never changed key by key.
 	/// </summary>
 	public sealed class FlexibleConfigurationManager
 	{
@@ -29,34 +31,54 @@
 		[NotNull]
 		public static FlexibleConfigurationManager AppSettings => PrivateInstance.Value;
 
-		public Dictionary<string, string> All { get; } = new Dictionary<string, string>();
+		/// <summary>
+		/// The result of the last successful load. Volatile, so that a thread that sees a new
+		/// dictionary also sees all of its entries.
+		/// </summary>
+		private volatile Dictionary<string, string> _all;
+
+		/// <summary>
+		/// The current settings. A reload puts a new dictionary here, so read this property again
+		/// afterwards instead of keeping the reference.
+		/// </summary>
+		public Dictionary<string, string> All => _all;
 
 
 		private FlexibleConfigurationManager()
 		{
-			Reload(null);
+			_all = buildSettings(null);
 		}
 
+		/// <summary>
+		/// Loads all sources again. If one of them throws, the exception reaches the caller and the
+		/// settings loaded before stay in force.
+		/// </summary>
 		public void Reload(Func<Dictionary<string, string>>? additionalJsonConfigurationValues)
 		{
-			// Clears first, so during a reload other readers may see a partial or empty
-			// dictionary.
-			All.Clear();
-			Dictionary<string, string> dictionary = FlexibleConfigurationManager.loadXml();
+			// Assigns last, so other readers see either the complete old or the complete new
+			// settings.
+			_all = buildSettings(additionalJsonConfigurationValues);
+		}
+
+		private static Dictionary<string, string> buildSettings(Func<Dictionary<string, string>>? additionalJsonConfigurationValues)
+		{
+			Dictionary<string, string> xmlValues = FlexibleConfigurationManager.loadXml();
 			JsonConfigurationController jsonConfigurationController = new JsonConfigurationController(additionalJsonConfigurationValues);
-			Dictionary<string, string> all = jsonConfigurationController.GetAll();
-			(from pair in dictionary
+			Dictionary<string, string> jsonValues = jsonConfigurationController.GetAll();
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			addLayer(result, xmlValues);
+			// Runs second, so for XML a=1 and JSON a=2 the result is a=2.
+			addLayer(result, jsonValues);
+			return result;
+		}
+
+		private static void addLayer(Dictionary<string, string> target, Dictionary<string, string> layer)
+		{
+			(from pair in layer
 				where !string.IsNullOrEmpty(pair.Value)
 				select pair).ForEach(delegate(KeyValuePair<string, string> pair)
 			{
-				All[pair.Key] = pair.Value;
-			});
-			(from pair in all
-				where !string.IsNullOrEmpty(pair.Value)
-				select pair).ForEach(delegate(KeyValuePair<string, string> pair)
-			{
-				// Runs second, so for XML a=1 and JSON a=2 the result is a=2.
-				All[pair.Key] = pair.Value;
+				target[pair.Key] = pair.Value;
 			});
 		}
 
@@ -64,14 +86,17 @@
 		private static Dictionary<string, string> loadXml()
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			(from key in ConfigurationManager.AppSettings.AllKeys
-				where !string.IsNullOrEmpty(ConfigurationManager.AppSettings[key])
+			// Fetched once, so keys and values come from the same section even if it is refreshed
+			// meanwhile.
+			NameValueCollection appSettings = ConfigurationManager.AppSettings;
+			(from key in appSettings.AllKeys
+				where !string.IsNullOrEmpty(appSettings[key])
 				select key).ForEach(delegate(string? key)
 			{
 				// A null key would throw when used as a dictionary key, so it is skipped.
 				if (key != null)
 				{
-					result[key] = ConfigurationManager.AppSettings[key];
+					result[key] = appSettings[key];
 				}
 			});
 			return result;
